TryPickerStorageAlias and TryCanonicalizeLegacyDocPrefix each carry their own full copy of the same translation steps and differ only in which legacy map they consult. A fix to the rules for empty, unknown or unofficial codes has to be made twice, and the two can drift apart unnoticed. Keep those rules in one place, with both methods keeping their signatures and giving the same results.

The two Try methods do the same work line for line. Each sets canonicalCode to an empty string, normalizes its argument through ActivityTaxonomy.Normalize, returns false when nothing is left, looks the result up in a map, returns false on a miss, and otherwise assigns the mapped code and returns whatever ActivityTaxonomy.TryGetOfficial says about it. The only real difference is the map: ApparelLegacyToCanonical for the picker value, LegacyToCanonical for the document prefix. The parameter names differ too, but that has no effect on the outcome.

That matters because the contract has a subtle part. On a hit, canonicalCode is filled before the official check, so a caller can receive false together with a non-empty code. Someone tidying one copy could easily move that assignment behind the check and leave the other alone, and only the doc comments would show that the two are meant to agree. I want that ordering written once, with a comment that states it.

I take the map as a parameter of a private helper, TryTranslate, and let each public method name its own map. Having one public method call the other is tempting, but it does not fit: the picker must stay limited to the apparel map, so routing it through the full map would start accepting prefixes it rejects today. A flag choosing between the maps would only hide the one thing that distinguishes the methods. The helper stays private because the two existing names already say what each caller wants. ActivityDocumentScope calls both of them, one with a prefix and one with the tenant's operating code, so the signatures stay as they are.

Take clothing_consignment, which the apparel map probably pairs with apparel_consignment. Today TryPickerStorageAlias finds the entry, sets canonicalCode to apparel_consignment and returns the TryGetOfficial result for it; through the helper the same lookup, assignment and return happen in the same order. For an input that normalizes to an empty string, both versions leave canonicalCode as "" and return false before any lookup. One small shift exists: LegacyToCanonical is now read as an argument, so it is evaluated even when the prefix turns out to be empty. If that map is built on first read, the build may come a little earlier, which should not change any result.

A test should pin both methods side by side. An empty input and an unknown code give false with an empty canonicalCode. A known code gives the mapped value, and the return value matches TryGetOfficial for that value. The most useful case is a construction prefix such as cst_piling, which I expect to translate through TryCanonicalizeLegacyDocPrefix and to be refused by TryPickerStorageAlias; it would catch the wrong map being handed to the helper, which is the one mistake this structure still allows.

@@ -199,16 +199,7 @@
     /// </summary>
     public static bool TryPickerStorageAlias(string? operatingCode, out string canonicalCode)
     {
-        canonicalCode = "";
-        var normalized = ActivityTaxonomy.Normalize(operatingCode);
-        if (normalized.Length == 0)
-            return false;
-
-        if (!ApparelLegacyToCanonical.TryGetValue(normalized, out var canonical))
-            return false;
-
-        canonicalCode = canonical;
-        return ActivityTaxonomy.TryGetOfficial(canonical, out _);
+        return TryTranslate(ApparelLegacyToCanonical, operatingCode, out canonicalCode);
     }
 
     /// <summary>
@@ -218,14 +209,28 @@
     /// </summary>
     public static bool TryCanonicalizeLegacyDocPrefix(string? prefix, out string canonicalCode)
     {
+        return TryTranslate(LegacyToCanonical, prefix, out canonicalCode);
+    }
+
+    /// <summary>
+    /// Shared steps of the two Try methods, which differ only in the map they pass. An empty or
+    /// unmapped code leaves canonicalCode empty and returns false. A mapped code always sets
+    /// canonicalCode, and the return value then reports whether that code is official.
+    /// </summary>
+    private static bool TryTranslate(
+        IReadOnlyDictionary<string, string> map,
+        string? code,
+        out string canonicalCode)
+    {
         canonicalCode = "";
-        var normalized = ActivityTaxonomy.Normalize(prefix);
+        var normalized = ActivityTaxonomy.Normalize(code);
         if (normalized.Length == 0)
             return false;
 
-        if (!LegacyToCanonical.TryGetValue(normalized, out var canonical))
+        if (!map.TryGetValue(normalized, out var canonical))
             return false;
 
+        // Assigned before the official check, so callers see the mapped code even on false.
         canonicalCode = canonical;
         return ActivityTaxonomy.TryGetOfficial(canonical, out _);
     }
